The hull regenerator does not really trade crew for hull. Once started, it takes the full crew price every second even when the hull is already at maximum, so crew is burned for nothing. When the crew has run out, it keeps restoring the full HP amount for free. It can also be triggered on an undamaged ship, which wastes a whole charge cycle. The regenerator should only charge crew for repair it actually does, scale the repair down when the crew cannot cover it, and stop once there is nothing left to repair or nobody left to spend.

Right now the active phase is a simple countdown. RegenerationProcess sets inActionTimer to m_ReenerationTime and then loops once per second. Each pass reports the status to the UI, lowers ship.Crew by m_crewLoose with truncation and a floor of zero, raises ship.HP by m_hpRegen capped at MaxHP, and waits one second. When the timer reaches zero it calls DeactivateModule, which starts charging. Nothing in that loop looks at whether the trade makes sense.

That causes three problems, and all of them follow from the code. First, once HP reaches MaxHP the Mathf.Min cap keeps HP where it is, but the crew line still runs, so the rest of the countdown only drains crew. Second, once Crew reaches zero, the Mathf.Max floor keeps it at zero, but the HP line still adds the full m_hpRegen. A ship with no crew gets free repairs for the rest of the phase. Third, ActivateModule has only one guard, the running coroutine handle. It calls base.ActivateModule and starts the process even on an undamaged hull, and that cycle ends in a full m_ChargingTime recharge with nothing gained.

I want the repair and its crew price to stay proportional. I see two separate fractions. The repair share is how much of m_hpRegen the hull can still absorb, meaning missing HP divided by m_hpRegen, clamped to [0, 1]. The crew price for the tick is m_crewLoose times that share, so a nearly full hull costs less crew. The crew share is how much of that price the crew could actually pay. The HP gained is m_hpRegen times both shares, rounded to an int. I keep the original truncation rule for the crew, so the crew line still has the form Mathf.Max(0, (int)(ship.Crew - cost)). The crew actually lost is the old value minus the new one.

Here is a worked case under the current code. The ship has crew 10 and HP 95 of 100, with m_hpRegen 10 and m_crewLoose 2. One tick gives crew 8 and HP 100, and every later tick takes 2 more crew for no HP. Under the new rules the missing HP is 5 and the repair share is 0.5. The crew price is 1, so crew becomes (int)9 = 9, one crew is lost, and the crew share is 1. The gain is 5 HP, which brings the hull to 100. On the next second the loop sees a full hull and stops.

The truncation case in the existing comment still comes out the same. With crew 10, m_crewLoose 1.5 and a hull missing 20 HP, the repair share is 1 and the price is 1.5. The crew becomes (int)8.5 = 8, so two crew are lost. The crew share would be 2 / 1.5, but it clamps to 1, so the repair is the full 10 HP. The player pays what they paid before and gets what they got before.

At the low end the results differ. With crew 1, m_crewLoose 1.5, m_hpRegen 10 and a badly damaged hull, today's code gives crew 0 and +10 HP, and then +10 HP every later second for free. Under the new rules the crew becomes Mathf.Max(0, (int)(-0.5)) = 0, one crew is lost, and the crew share is 1 / 1.5. The gain is RoundToInt(6.67) = 7 HP. On the next second the loop sees no crew left and ends.

I put the check that decides whether a trade is possible into one small method. It is used both when the module activates and at the top of every tick, so both places agree. It returns false when HP is at or above MaxHP. It also returns false when the module costs crew and Crew is zero or less. When m_crewLoose is zero or less the crew condition is skipped, so a free regenerator configuration still works, and in that case the crew price is zero or less and the crew share stays 1. The per-tick arithmetic goes into a second method, which keeps the coroutine short and readable. The comment that used to sit on the old two lines moves with the arithmetic and gets new numbers.

Ending early happens with a break out of the loop. Execution then falls through to the existing DeactivateModule call, so an early end starts charging exactly as the natural end does. After a break, inActionTimer would still hold the remaining seconds. The base class and the UI probably read that field, so I reset it to zero before deactivating. After a normal run it is already zero, so the reset changes nothing in that case. The comment about reaching zero needs rewording to cover the new exits as well.

I also considered ending early only when the hull is full, and refusing activation only in ActivateModule. That would leave the free-repair case open whenever crew runs out partway through the phase, so the per-tick check is needed anyway. Once it exists, reusing it at activation costs nothing.

In ActivateModule, the new guard comes after the coroutine-handle check and before base.ActivateModule. A refused activation therefore changes no status and starts no coroutine, and the module keeps its charge. That guard needs the ship, and the effect block further down already declares a local named ship in a nested scope. C# would reject the duplicate name, so the inner declaration goes away and the effect code uses the outer variable. The ship is resolved once for the whole method. The rest of the effect setup stays as it is.

Callers should notice little. The AI modules controller checks whether a module is a ShipModule_Regenerator, probably to decide when to trigger it. If it fires the module on a healthy ship, the call now returns without spending anything, which is the intended change. The prefab setup only attaches the component, and none of the serialized fields change, so existing prefabs and saved values load as before.

Some edge cases remain. If m_hpRegen is zero, dividing by it would be meaningless, so the repair share stays 1 and the gain is zero. In that case the module just drains crew, as configured today. HP above MaxHP clamps the repair share to 0, but the loop never gets that far, because the check stops it first. If HP is stored as a float, the Mathf.Min line keeps whatever type it had, and adding an int gain is still valid.

A test should pin down four things. First, activating on a full hull leaves the status and crew untouched and starts no charging. Second, the 95/100 case ends with HP 100 and crew 9, and then deactivates. Third, the crew 10, 1.5-cost case still gives crew 8 and +10 HP. Fourth, the crew 1 case gives crew 0 and +7 HP, and the phase ends on the next tick instead of running the full m_ReenerationTime.

@@ -1,6 +1,9 @@
 /*
- * Active module that trades crew for hull. Every second for m_ReenerationTime seconds it removes
- * m_crewLoose crew and restores m_hpRegen HP, then deactivates and recharges for m_ChargingTime.
+ * Active module that trades crew for hull. Every second for up to m_ReenerationTime seconds it
+ * removes up to m_crewLoose crew and restores up to m_hpRegen HP, then deactivates and recharges
+ * for m_ChargingTime. The crew price shrinks when the hull needs less than m_hpRegen, and the
+ * repair shrinks when the crew cannot pay the full price. Activation is refused, and the active
+ * phase ends early, when the hull is full or the crew is spent.
  * Start uses the same ready-or-charge check as the other timed modules and reports status to the
  * UI. regenerationCoroutine is the shared handle: ActivateModule checks it to refuse a second run,
  * and DeactivateModule stops and clears it.
@@ -64,6 +67,13 @@
             return;
         }
 
+        // A full hull or an empty crew leaves nothing to trade, so the charge is kept.
+        GameObject_Base ship = transform.root.gameObject.GetComponent<GameObject_Base> ();
+        if (!CanRegenerate(ship))
+        {
+            return;
+        }
+
         base.ActivateModule();
 
         regenerationCoroutine = StartCoroutine(RegenerationProcess(true));
@@ -72,7 +82,6 @@
         {
             GameObject effct = Instantiate(effectPrefab, transform.position, transform.rotation);
 
-            GameObject_Base ship = transform.root.gameObject.GetComponent<GameObject_Base> ();
             SpriteRenderer graphics = ship.GetComponent<SpaceshipBridge_Base>().Graphics.GetComponent<SpriteRenderer>();
             
             if (ship != null && graphics != null)
@@ -112,6 +121,44 @@
         StartCoroutine(ChargingCoroutine(true, m_ChargingTime));
     }
 
+    // The trade only makes sense while the hull is damaged and, when the module costs crew,
+    // there is still crew aboard to spend.
+    bool CanRegenerate(GameObject_Base ship)
+    {
+        if (ship.HP >= ship.MaxHP)
+        {
+            return false;
+        }
+
+        return m_crewLoose <= 0 || ship.Crew > 0;
+    }
+
+    // One second of the trade. Crew loss is still truncated and floored at zero: crew 10 with
+    // m_crewLoose 1.5 on a hull missing 20 HP gives (int)8.5 = 8 and restores the full m_hpRegen.
+    // A hull at 95 of 100 with m_hpRegen 10 and m_crewLoose 2 needs half a tick, so it costs
+    // 1 crew and restores 5 HP. Crew 1 with m_crewLoose 1.5 pays two thirds of the price and
+    // restores two thirds of m_hpRegen, rounded.
+    void ApplyRegenerationTick(GameObject_Base ship)
+    {
+        float repairShare = 1f;
+        if (m_hpRegen > 0)
+        {
+            repairShare = Mathf.Clamp01((float)(ship.MaxHP - ship.HP) / m_hpRegen);
+        }
+
+        float crewCost = m_crewLoose * repairShare;
+        int crewLeft = Mathf.Max(0, (int)(ship.Crew - crewCost));
+        float crewShare = 1f;
+        if (crewCost > 0)
+        {
+            crewShare = Mathf.Clamp01((ship.Crew - crewLeft) / crewCost);
+        }
+
+        int hpGain = Mathf.RoundToInt(m_hpRegen * repairShare * crewShare);
+        ship.Crew = crewLeft;
+        ship.HP = Mathf.Min(ship.MaxHP, ship.HP + hpGain);
+    }
+
     IEnumerator RegenerationProcess(bool isStart)
     {
         if (isStart)
@@ -123,20 +170,25 @@
         {
             GameObject_Base ship = transform.root.gameObject.GetComponent<GameObject_Base> ();
 
+            // Stop as soon as there is nothing to repair or nobody left to pay, instead of
+            // burning crew on a full hull or repairing for free.
+            if (!CanRegenerate(ship))
+            {
+                break;
+            }
+
             UIController.Action_SetModuleStatus(ShipID, ID,  CurrentStatus, inActionTimer);
 
-            // Crew loss is truncated and floored at zero: crew 10 with m_crewLoose 1.5 gives
-            // (int)8.5 = 8. HP is capped at MaxHP: 95 + 10 with MaxHP 100 gives 100.
-            ship.Crew = Mathf.Max (0, (int)(ship.Crew - m_crewLoose));
-            ship.HP = Mathf.Min(ship.MaxHP, ship.HP + m_hpRegen)	;
+            ApplyRegenerationTick(ship);
 
             inActionTimer--;
 
             yield return new WaitForSeconds(1);
         }
 		
-		// Reaching zero ends the active phase the same way a manual deactivation does, and
-		// charging starts.
+		// Reaching zero, a full hull or an empty crew ends the active phase the same way a manual
+		// deactivation does, and charging starts.
+		inActionTimer = 0;
 		DeactivateModule ();
     }
 }
